The settings dialog's open and close animations follow the game's time scale, so in a game paused with a time scale of 0 the dialog never appears or goes away. Let a project choose to have it animate in real time; existing setups must behave as now.

Both directions of the dialog are a chain of two half-second tweens: opening fades the cover in and then slides the main panel, while closing slides the panel out and then fades the cover. None of the four tweens says which clock it uses, so each takes DOTween's default, which is scaled time unless the project changes it. With a time scale of 0 the first fade never advances and its OnComplete never fires. The slide-in is therefore never created, and isLock, which is cleared when that slide ends, stays set. A volume dialog is a natural thing to open from a pause, so this matters.

I add a public ignoreTimeScale flag beside startButtonShowScenes and pass the choice to every tween through SetUpdate. It is public like its neighbour because VolumeController is also created with AddComponent, where code has to be able to set it. Making real time unconditional would be shorter, but it would change the timing for games that deliberately slow the dialog with everything else, so the flag is off by default.

One trap is that SetUpdate(false) would override a project that has already set DOTween.defaultTimeScaleIndependent to true. A small property therefore combines the flag with that default, and leaving the flag off gives exactly the clock used today. All four tweens need the setting, since one left on scaled time would stall the chain halfway. The comment promising an unlock one second after the click also has to say which clock it means.

With DOTween's own default untouched and a time scale of 0, opening today leaves the cover at its starting alpha indefinitely; with the flag on, the panel reaches the centre after about one real second. At a time scale of 0.5 the opening takes two real seconds now and one with the flag. A test should open and close at time scale 0 with the flag on, and check that with it off the animation still waits for scaled time.

@@ -28,6 +28,17 @@
 
         [Header("Parameter")]
         public string[] startButtonShowScenes;
+        /// <summary>
+        /// When true, the dialog animates in real time, so it still opens and closes while
+        /// Time.timeScale is 0.
+        /// </summary>
+        public bool ignoreTimeScale = false;
+
+        /// <summary>
+        /// Clock choice for the dialog tweens; a project-wide DOTween default of real time is kept
+        /// even when ignoreTimeScale is off.
+        /// </summary>
+        private bool UseRealTime => ignoreTimeScale || DOTween.defaultTimeScaleIndependent;
 
         private AudioSource audioSource;
         private AudioSource[] bgmAudioSources;
@@ -133,14 +144,15 @@
                 coverPanel.SetActive(true);
                 // Both panels are activated before the tweens run; SetLink ties each tween to its
                 // panel, and DOTween then kills the tween when that object is destroyed; isLock
-                // clears only when the slide-in ends, one second after the click.
+                // clears only when the slide-in ends, one second after the click on the clock that
+                // UseRealTime selects.
                 mainPanel.SetActive(true);
 
                 // 背景カバーパネルのフェードイン処理
-                coverPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetLink(coverPanel).OnComplete(() =>
+                coverPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetUpdate(UseRealTime).SetLink(coverPanel).OnComplete(() =>
                 {
                     // メインパネルのスライドイン処理
-                    mainPanel.transform.DOMoveX(Screen.width * 0.5f, 0.5f).SetEase(Ease.InOutCubic).SetLink(mainPanel).OnComplete(() => { isLock = false; });
+                    mainPanel.transform.DOMoveX(Screen.width * 0.5f, 0.5f).SetEase(Ease.InOutCubic).SetUpdate(UseRealTime).SetLink(mainPanel).OnComplete(() => { isLock = false; });
                 });
             }
         }
@@ -162,10 +174,10 @@
                 var mainPanelShiftPositionX = -1 * (mainPanel.GetComponent<RectTransform>().sizeDelta.x * 0.5f * Screen.width) / width; ;
 
                 // メインパネルのスライドアウト処理
-                mainPanel.transform.DOMoveX(mainPanelShiftPositionX, 0.5f).SetEase(Ease.InOutCubic).SetLink(mainPanel).OnComplete(() =>
+                mainPanel.transform.DOMoveX(mainPanelShiftPositionX, 0.5f).SetEase(Ease.InOutCubic).SetUpdate(UseRealTime).SetLink(mainPanel).OnComplete(() =>
                 {
                     // 背景カバーパネルのフェードアウト処理
-                    coverPanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetLink(coverPanel).OnComplete(() =>
+                    coverPanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetUpdate(UseRealTime).SetLink(coverPanel).OnComplete(() =>
                     {
                         // 子要素のCanvasのソートオーダーを１減らす
                         foreach (var child in transform.GetChildren())
